The seeding and stepping code of the GFSR generator is hard to follow and repeats itself. The buffer size appears as bare 16384 and 16383 literals as well as through the mask p, one long routine mixes copying seeds, generating the remaining words and forcing the bit pattern, and the wrap-around index arithmetic is written out four times. Please simplify this so that each fact and each step is stated once and can be checked by itself. Every seed must keep producing exactly the same sequence, and the public members and the exceptions must not change.

The generator keeps its state in a circular buffer, and the size of that buffer is currently spelled several ways. The field allocates 16384 words, p is 16383, the seed copy is capped at the literal 16383, and the fill loop runs while j is at most 16383. The comment on p warns that the size must stay a power of two, yet nothing ties these numbers together. Anyone touching one of them has to find the others by eye, and a miss gives a wrong sequence or an index error rather than a compile error.

The second source of trouble is the seeding routine. It copies the caller's words, replaces a zero seed, runs a multiplicative generator bit by bit, and then forces 32 words into a triangular pattern. The variables m1 and m2 are declared before the fill loop, but m1 is only used by the triangular loop, while m2 serves as a sign mask in one loop and as a moving bit in the other. To be sure that the fill loop is right I have to convince myself that m2 does not change until the later loop starts.

The third is the recurrence. The same expression, current index plus p plus one minus a lag, masked by p, is written four times, differing only in the lag. The reader has to compare the four copies to see that they really agree, and the interesting part, which lags are combined, is buried in the arithmetic.

I start from a single BufferSize of 16384 and define IndexMask as one less than it. The allocation, the seed cap, the fill bound and the wrap all derive from that. The power-of-two warning moves to BufferSize, where the decision is actually made. The comment on the lags also points at BufferSize instead of repeating the number. A separate WordBits of 32 covers the bits in a word and the number of triangular words, which are equal because each such word pins one bit column.

The seed cap deserves care, because it is one less than the buffer size and that looks like a slip. An array of 16384 words has its first 16383 copied, and the last slot is then generated from the word at index 16382. Raising the cap to the full size would look tidier, but it would change the sequence for such arrays. So I keep BufferSize - 1 and let the comment say that at least one word is always generated.

For the fill step I build each word by shifting left and appending the new top bit, instead of carrying a separate mask that is halved on every pass. Both put the first bit drawn at position 31 and the last one at position 0 after 32 steps. The test on the top bit becomes a test for a negative int, which is the same condition. The present expression mixes int and uint, so it is evaluated as a long, but with m2 at the value of the sign bit it is non-zero exactly when the int is negative. With a seed of 1, the first state is 69069 and the second wraps to 475559465. Both are positive, so the top two bits of the first generated word are 0 under the old lines and under the new ones.

The zero replacement moves into that same step, because it exists only for the multiplicative generator. A seed of 0 still starts from 4357, and the first state is still 300933633. The copied word in the buffer itself stays 0, as it does today, because only the local is replaced. The multiplication keeps its form, so whatever overflow setting the project builds with applies to it just as before. The existing comment says that it wraps, and I rely on that no more than the present code does.

For the triangular step I derive both masks from the loop variable. The low mask is int.MaxValue shifted right by l, and the top bit is 0x80000000 shifted right by l as an unsigned value. The present m1 also contains the top bit, but that bit is then set anyway, so leaving it out of the mask makes no difference. Take l equal to 1 at index 10 with every bit of the word set: the old masks are 0x7FFFFFFF and 0x40000000 and give 0x7FFFFFFF, while the new ones are 0x3FFFFFFF and 0x40000000 and give the same. At l equal to 31, index 100, both versions give 1 whatever the word held.

The order of these steps matters. The triangular pattern has to be applied after the copy and the fill, since it overwrites bits at indexes 7 to 100 whichever of the two put them there. With a single seed those positions hold generated words; with an array of 101 or more words they hold caller words. Initialize therefore reads as copy, fill, force the pattern, set the index, and the two helpers sit below the public members. An empty array still reaches the read at index -1 and throws there, after seeds has been assigned, so I leave that read in Initialize with its comment.

The starting index is currently whatever l holds when the last loop ends, which is 32. I make it explicit as WordBits. The present comment says that output starts at index 32, but the index is advanced before the write, so the first generated word actually lands at 33. I correct the comment and leave the value alone, since moving it would shift every sequence.

For the recurrence I introduce a small reader that takes a lag and returns the word that far behind the current index. It subtracts the lag directly and masks the result. The present code adds the buffer size first to avoid a negative number, but masking a negative int in two's complement already gives the right slot. On the first step after seeding the index is 33. For j4 the old form computes 33 plus 16384 minus 9689, which is 6728; the new form computes -9656, and masking that also gives 6728. For j1 both give 15946. I considered putting the lags in an array and looping over them, but that adds an array access on the hot path to save one readable line. A method this small is probably inlined.

The two constructors that take seeds repeat work that belongs to the matching Restart overloads. For the array case it is plain: both guard against null with the same parameter name, clone, and initialize. Delegating keeps one copy of the cloning rule that the comment above the copy step depends on. The int constructor can delegate in the same way, provided that Restart(int) wraps its seed in a one-element array as the constructor does, which I check first. Since Restart(int) is probably an override, I also confirm that the class is sealed, so that no derived class can intercept the call during construction.

I leave the fields seeds, values and currentIndex under their present names. If instances are ever serialized, those names may be part of the stored form, and renaming them would buy nothing here. Only private constants change name, along with private helpers that are new, so no caller should need any attention. No public signature moves either.

A test should pin the sequence itself, since that is the one promise at stake. I would record the first several thousand words for seeds 0, 1 and -1 and for arrays of 1, 101, 16383, 16384 and 20000 words before the change, then compare them afterwards. Running past 16384 outputs matters, because that takes the index through the wrap and uses every lag on both sides of it. I would also check that a new generator and one restarted with the same seed agree, that changing the caller's array afterwards has no effect on a restart, and that null and empty arrays still throw the same exceptions.

@@ -17,19 +17,25 @@
     {
         /// <summary>
         /// These four lags set up the recurrence x[n] = x[n-j1] ^ x[n-j2] ^ x[n-j3] ^ x[n-j4] over
-        /// a circular buffer of 16384 words.
+        /// a circular buffer of BufferSize words.
         /// </summary>
         private const int j1 = 471;
         private const int j2 = 1586;
         private const int j3 = 6988;
         private const int j4 = 9689;
         /// <summary>
-        /// p is used as the index mask, so the buffer size, 16384, must stay a power of two.
+        /// The number of words in the circular buffer. It must stay a power of two, because
+        /// IndexMask wraps the indexes with a bitwise and.
         /// </summary>
-        private const int p = 16383;
+        private const int BufferSize = 16384;
+        private const int IndexMask = BufferSize - 1;
+        /// <summary>
+        /// The number of bits in a word, and so the number of words in the triangular pattern.
+        /// </summary>
+        private const int WordBits = 32;
 
         private int[] seeds;
-        private int[] values = new int[16384];
+        private int[] values = new int[BufferSize];
         private int currentIndex;
 
         #region Constructors
@@ -47,7 +53,7 @@
         /// </summary>
         public GfsrGenerator(int seed)
         {
-            Initialize(new int[] { seed });
+            Restart(seed);
         }
 
         private void Initialize(int[] seedArray)
@@ -56,56 +62,18 @@
             // that pass arrays hand in clones, so later outside changes cannot alter a restart.
             seeds = seedArray;
 
-            // At most 16383 seed words are copied. The remaining words up to index 16383 are
-            // filled by the linear congruential loop below.
-            int n = System.Math.Min(seedArray.Length, 16383);
+            // At most BufferSize - 1 seed words are copied, so at least one word is always
+            // generated from the last seed word that was copied.
+            int n = System.Math.Min(seedArray.Length, BufferSize - 1);
             System.Array.Copy(seedArray, values, n);
 
-            // An empty seed array makes this index -1, which throws. A zero seed would keep the
-            // multiplicative generator at zero forever, so it is replaced.
-            int seed1 = seedArray[n - 1];
-            if (seed1 == 0)
-                seed1 = 4357;
+            // An empty seed array makes this index -1, which throws.
+            FillBuffer(n, seedArray[n - 1]);
+            ForceTriangularPattern();
 
-            uint m1 = unchecked((uint)-1);
-            uint m2 = unchecked((uint)int.MinValue);
-            for (int j = n; j <= 16383; j++)
-            {
-                uint k = 0;
-                uint intTemp = m2;
-
-                // Each output word is built one bit at a time, from the most significant bit down.
-                // Each bit is the top bit of a fresh 69069 * seed step, and the multiplication
-                // wraps in unchecked int arithmetic.
-                for (int i = 0; i < 32; i++)
-                {
-                    seed1 = 69069 * seed1;
-
-                    if ((seed1 & m2) != 0)
-                        k = k | intTemp;
-
-                    intTemp = intTemp / 2;
-                }
-
-                values[j] = unchecked((int)k);
-            }
-
-            int l;
-            // This forces 32 words, at indexes 7, 10, …, 100, into a triangular bit pattern. Word
-            // l gets bit 31 - l set and all higher bits cleared, which keeps the 32 bit columns
-            // linearly independent so the feedback recurrence cannot collapse.
-            for (l = 0; l < 32; l++)
-            {
-                int prime = 7 + l * 3;
-
-                values[prime] = values[prime] & unchecked((int) m1) | unchecked((int)m2);
-                m1 = m1 >> 1;
-                m2 = m2 >> 1;
-            }
-
-            // Output starts just after the seeded region, at index 32. The first GenerateNextWord
-            // call advances the index before it writes.
-            currentIndex = l;
+            // GenerateNextWord advances the index before it writes, so the first generated word
+            // goes to index WordBits + 1.
+            currentIndex = WordBits;
         }		
     
         /// <summary>
@@ -114,8 +82,7 @@
         /// </summary>
         public GfsrGenerator(int[] seedArray)
         {
-            Guard.NotNull(seedArray, "seedArray");
-            Initialize((int[])seedArray.Clone());
+            Restart(seedArray);
         }
         #endregion
 
@@ -124,14 +91,21 @@
         /// </summary>
         protected override void GenerateNextWord()
         {
-            // The index is advanced before each write. Adding p + 1 - j and masking gives index -
-            // j modulo 16384 without producing a negative number.
-            currentIndex = (currentIndex + 1) & p;
+            // The index is advanced before each write, so the lags count back from the new word.
+            currentIndex = (currentIndex + 1) & IndexMask;
 
             // The new word overwrites the oldest slot, and the same value is stored and returned.
-            CurrentValue = values[currentIndex] = values[(currentIndex + (p + 1 - j4)) & p] ^
-                values[(currentIndex + (p + 1 - j3)) & p] ^ values[(currentIndex + (p + 1 - j2)) & p] ^
-                values[(currentIndex + (p + 1 - j1)) & p];
+            CurrentValue = values[currentIndex] =
+                GetLaggedWord(j4) ^ GetLaggedWord(j3) ^ GetLaggedWord(j2) ^ GetLaggedWord(j1);
+        }
+
+        /// <summary>
+        /// Returns the word that lies the specified number of steps behind the current index.
+        /// </summary>
+        private int GetLaggedWord(int lag)
+        {
+            // Masking a negative difference wraps it around to the end of the buffer.
+            return values[(currentIndex - lag) & IndexMask];
         }
 
         /// <summary>
@@ -162,6 +136,48 @@
             Initialize((int[])seedArray.Clone());
         }
 
+        /// <summary>
+        /// Fills the buffer from the specified index to its end, using a multiplicative
+        /// congruential generator that starts from the specified seed.
+        /// </summary>
+        private void FillBuffer(int startIndex, int seed)
+        {
+            // A zero seed would keep the generator at zero forever, so it is replaced.
+            int state = (seed == 0) ? 4357 : seed;
+
+            for (int j = startIndex; j < BufferSize; j++)
+            {
+                // Each word is built one bit at a time, from the most significant bit down. Each
+                // bit is the top bit, that is the sign, of a fresh 69069 * state step, and the
+                // multiplication wraps in unchecked int arithmetic.
+                int word = 0;
+                for (int i = 0; i < WordBits; i++)
+                {
+                    state = 69069 * state;
+                    word = (word << 1) | (state < 0 ? 1 : 0);
+                }
+
+                values[j] = word;
+            }
+        }
+
+        /// <summary>
+        /// Forces the words at indexes 7, 10, …, 100 into a triangular bit pattern.
+        /// </summary>
+        private void ForceTriangularPattern()
+        {
+            // Word l gets bit 31 - l set and all higher bits cleared, which keeps the 32 bit
+            // columns linearly independent so the feedback recurrence cannot collapse.
+            for (int l = 0; l < WordBits; l++)
+            {
+                int index = 7 + l * 3;
+                int topBit = unchecked((int)(0x80000000u >> l));
+                int lowerBits = int.MaxValue >> l;
+
+                values[index] = (values[index] & lowerBits) | topBit;
+            }
+        }
+
         
     }
 }
